A payment row in a sale does not tell bound screens when its figures move. If the paid amount, exchange rate, received amount, change, member balance, online-payment flag or payment status is set on a row already on display, the screen keeps the old value until something else forces a refresh. Cashiers need to see these values as they are settled. Each of the seven should announce its own change under its existing property name, and only when the value really differs. Names, types, starting values and the values read back must stay as they are.

The payment row holds the figures that a cashier watches while a sale is settled: payamt, rate, rramt, changeamt and vipnowmoney, plus the two state values onlinepayokflag and paystatus. Today the first six are plain auto-properties. Their setters store the value and do nothing else, so a binding that has already read the property has no reason to read it again.

paystatus is slightly different, because it already has a hand-written getter and setter around _paystatus, which starts at 1. Its setter still only assigns the field, so it is just as silent as the auto-properties. The explicit field is there for the starting value, not for notification.

The way these rows are held makes the gap matter. OrderDetailDto exposes paylist as an ObservableCollection of t_sale_paywayDto, and t_sale_masterDto keeps its _pays in the same collection type. An ObservableCollection reports rows being inserted, removed, replaced or moved, but it says nothing when a property inside a row changes. That report has to come from the row itself.

Take a new row on display with payamt at 0, and suppose the code then assigns 50. Under the present auto-property, the object holds 50 but no event is raised, so a bound cell goes on showing 0. With the new setter, 0 differs from 50, so 50 is stored and RaisePropertyChanged is called with "payamt". The cell then has its cue to read the property again.

The state values behave the same way. When onlinepayokflag goes from 0 to 1 after an online payment succeeds, nothing is announced today, although this is probably the moment when the screen most needs to react. With the new setter, that transition raises "onlinepayokflag" once. A second assignment of 1 raises nothing.

I could leave the row alone and have the calling code replace it in the collection, or reset the collection, after each update. That would make every caller responsible for remembering the refresh, and replacing a row tends to disturb selection and focus in a list. The setter is the one point that every assignment passes through, so the notification belongs there.

I raise the notification only when the value differs. These amounts depend on one another in practice: a handler that reacts to rramt may well recompute changeamt, and a handler on changeamt may write an amount back. If every assignment raised an event, two such handlers could keep triggering each other even after the figures had settled. With the comparison, such a chain stops as soon as an assignment repeats the value already held.

The comparison must not turn into an early return that skips the assignment. In C#, the decimals 1.0 and 1.00 compare equal but carry different scales, and the scale shows up in ToString. The present setters always store exactly what they are given. I therefore work out whether the value changed, store the new value in every case, and only then decide whether to notify. Assigning 1.00 over 1.0 still reads back as 1.00 and raises nothing, because the amount is the same.

The order inside the setter matters for another reason. The field has to hold the new value before RaisePropertyChanged runs, because a listener will normally read the property straight away. If the event came first, the listener would fetch the old figure and the screen would stay wrong even though it had been notified.

Starting values stay as they are. The new fields for the five decimals and for onlinepayokflag have no initialiser, so they begin at 0, exactly as the auto-properties do. _paystatus keeps its initial 1. As a result, assigning 1 to a new row's paystatus is not a change and stays quiet, while assigning 0 is stored and announced as "paystatus".

I pass the property name as a string in each call, matching the spelling of the property exactly, since bindings look it up by that name. RaisePropertyChanged is inherited, and it probably raises the usual PropertyChanged event with the name it receives. A misspelled name would compile and simply refresh nothing, so the names deserve a test of their own.

Callers do not have to change. The seven properties keep their names, types and public accessors, and no public member is introduced, so a serializer that works from public properties sees the same set as before. One point still has to be checked: a serializer that works from fields will meet _payamt and its counterparts instead of the fields behind the auto-properties. Copying an object within one running program is unaffected by that. If field-level data written by an older build is kept anywhere, though, its compatibility needs checking before release.

I keep the scope to values that can move while a payment is being taken or confirmed. Identifiers such as vipid and wxclientid describe who or what the row belongs to and are probably filled in once, so they can remain auto-properties. Giving every property a notification would add a lot of code without helping the cashier.

A test should subscribe to PropertyChanged on a new row and record the names. For each of the seven properties, a differing value should record that property's name exactly once, and repeating the value should record nothing more. The handler should also read the property and find the new value already in place. Two further cases are worth pinning down: paystatus reads 1 on a new row and stays silent when 1 is assigned, and payamt set to 1.0 and then to 1.00 reads back with the second scale without a second event.

@@ -28,19 +28,71 @@
         /// <summary>
         /// 支付金额
         /// </summary>
-        public decimal payamt { get; set; }
+        public decimal payamt
+        {
+            get { return _payamt; }
+            set
+            {
+                bool changed = _payamt != value;
+                _payamt = value;
+                if (changed)
+                {
+                    RaisePropertyChanged("payamt");
+                }
+            }
+        }
+        private decimal _payamt;
         /// <summary>
         /// 当面收款方式的汇率
         /// </summary>
-        public decimal rate { get; set; }
+        public decimal rate
+        {
+            get { return _rate; }
+            set
+            {
+                bool changed = _rate != value;
+                _rate = value;
+                if (changed)
+                {
+                    RaisePropertyChanged("rate");
+                }
+            }
+        }
+        private decimal _rate;
         /// <summary>
         /// 用于存实收，为了防止在保存的时候，实收被清空造成的问题
         /// </summary>
-        public decimal rramt { get; set; }
+        public decimal rramt
+        {
+            get { return _rramt; }
+            set
+            {
+                bool changed = _rramt != value;
+                _rramt = value;
+                if (changed)
+                {
+                    RaisePropertyChanged("rramt");
+                }
+            }
+        }
+        private decimal _rramt;
         /// <summary>
         /// 找零
         /// </summary>
-        public decimal changeamt { get; set; }
+        public decimal changeamt
+        {
+            get { return _changeamt; }
+            set
+            {
+                bool changed = _changeamt != value;
+                _changeamt = value;
+                if (changed)
+                {
+                    RaisePropertyChanged("changeamt");
+                }
+            }
+        }
+        private decimal _changeamt;
         /// <summary>
         /// 会员id
         /// </summary>
@@ -76,7 +128,20 @@
         /// <summary>
         /// 会员当前余额
         /// </summary>
-        public decimal vipnowmoney { get; set; }
+        public decimal vipnowmoney
+        {
+            get { return _vipnowmoney; }
+            set
+            {
+                bool changed = _vipnowmoney != value;
+                _vipnowmoney = value;
+                if (changed)
+                {
+                    RaisePropertyChanged("vipnowmoney");
+                }
+            }
+        }
+        private decimal _vipnowmoney;
         /// <summary>
         /// 用于判断支付方式是否是余额支付方式，1：是会员的余额支付方式；0：不是
         /// </summary>
@@ -84,7 +149,20 @@
         /// <summary>
         /// 需要线上支付，是否已经支付成功
         /// </summary>
-        public int onlinepayokflag { get; set; }
+        public int onlinepayokflag
+        {
+            get { return _onlinepayokflag; }
+            set
+            {
+                bool changed = _onlinepayokflag != value;
+                _onlinepayokflag = value;
+                if (changed)
+                {
+                    RaisePropertyChanged("onlinepayokflag");
+                }
+            }
+        }
+        private int _onlinepayokflag;
         public VipFavourableDto vipFavourableDto;
         /// <summary>
         /// 换货生成的退款差额，退款场景
@@ -127,7 +205,15 @@
         public int paystatus
         {
             get { return _paystatus; }
-            set { _paystatus = value; }
+            set
+            {
+                bool changed = _paystatus != value;
+                _paystatus = value;
+                if (changed)
+                {
+                    RaisePropertyChanged("paystatus");
+                }
+            }
         }
         private int _paystatus = 1;
         /// <summary>
